Every layout pass of the optimized image control starts its work over. Even when the size has not changed, it does a new disk-cache lookup, reassigns Source and drops any lookup still running. Layouts that differ by a few pixels each produce their own resized URL, so near-identical sizes fill the cache with separate downloads. The control should request sizes in coarse steps, keeping the aspect ratio. It should leave the image and any pending lookup alone when the resulting request matches the one already made. This cuts redundant downloads, lookups and flicker in scrolling lists.

Today every call into UpdateImageSourceAsync starts by incrementing sourceVersion, whatever the outcome. For a remote URI it goes on to SetImageSourceAsync. That method multiplies the layout size by the display density, builds the resized URL with GetOptimizedImageUrl, hashes it, awaits the disk-cache lookup and assigns Source. The OnSizeAllocated summary says so plainly: each allocation re-runs the update and the disk-cache lookup repeats. An unchanged size therefore still costs a lookup, a fresh Source assignment and, on a cache hit, a new stream handed to the image.

The version bump at the top has a second effect. Say a lookup for URL X is in flight and another allocation arrives with the same size. The second update bumps the version, the first lookup finds the counter changed, disposes its stream and returns, and a second identical lookup runs. The counter is meant to stop stale results from overwriting newer ones. Here it cancels work that was already right.

The other source of churn is the size itself. GetOptimizedImageUrl rounds each pixel dimension to a whole number, so every distinct whole-pixel size yields a distinct URL and a distinct MD5 cache key. A layout of 100x50 at density 2 asks for 200x100. A layout of 105x52.5 asks for 210x105. Those are two separate resized images for what is visually the same slot. Controls used in list templates for partners, categories and podcast covers are the typical case where small layout differences repeat many times.

The control should do two things. First, it should snap the requested pixel size upward to a coarse step before building the URL, so nearby sizes map to one URL. Second, it should remember the URL it last started and return early when a new pass arrives at the same URL. The first change makes the second hit far more often. The second removes the repeated lookups and reassignments.

For snapping I scale both sides by one factor, chosen so that the larger side reaches the next multiple of a fixed step. Snapping each side on its own would be simpler, but it changes the aspect ratio. If the resizer crops or stretches to the exact box, that would visibly change the image. With a single factor the requested image has the same proportions as the box, only slightly larger, and the control scales it down. Snapping upward rather than to the nearest step means the image is never requested smaller than the box needs, so sharpness cannot drop. I take a step of 32 pixels. It keeps the oversize small on larger images, at most 31 pixels on the larger side. Small images still get a sensible floor: anything up to 32 on its larger side becomes 32.

Worked through, 200x100 has a larger side of 200. 200 divided by 32 is 6.25, the ceiling is 7, so the target is 224 and the scale is 1.12. The request becomes 224x112. For 210x105, 210 divided by 32 is 6.5625, which also rounds up to 7. The scale is 224/210, and 105 times that is 112, so the request is again 224x112. Today those two inputs give different URLs; afterwards they give the same one. A size already on the step, such as 192x96, keeps its values because 192 divided by 32 is exactly 6. After scaling I round both sides half away from zero, matching what GetOptimizedImageUrl does, so the remembered URL and the one the formatter builds always agree. A side so thin that it rounds to zero still rounds to zero, as it already does inside GetOptimizedImageUrl, so that edge behaves as before.

For the duplicate check I keep a private string holding the optimized URL of the request last started. The comparison happens after the URL is built and before the version is bumped. That order is essential: if the bump still came first, a matching pass would cancel the in-flight lookup it means to leave alone. So the unconditional sourceVersion++ at the top of UpdateImageSourceAsync goes away. The bump moves to the points where the request really changes: just before a new lookup starts, and wherever Source is assigned directly.

The remembered URL is set before the await, not after the result is applied. A second pass that arrives while the lookup is still running then sees the request already made and returns without touching anything. When the lookup finishes, it still finds its version current and applies its stream or URL. If a different request supersedes it, the newer request has already overwritten the remembered URL and bumped the counter, so the stale result is dropped as before.

Direct assignments need the same care. File and resource URIs, non-URI sources, and the blanking when width or height is not positive all set Source without a lookup. Each of these must still invalidate a lookup in flight, as the removed comment promised. Each must also forget the remembered URL. Otherwise a sequence of remote X, then a file, then remote X again would skip the third request and leave the file showing. I put the bump, the reset and the assignment into one small helper and route all four paths through it. While doing that, I fold the two scheme checks into one condition with an early return, replacing the skip flag. The file and resource cases keep exactly the behaviour they have today.

A different SourceToOptimize object that carries the same URI gives the same optimized URL and is now skipped. That is correct, because the result would be identical. Callers set the image through the SourceToOptimize binding and probably never assign Source directly on these controls. If one ever did, the next identical layout pass would not overwrite it. That still has to be checked, but nothing in the program seems to rely on the opposite.

The static GetOptimizedImageUrl stays untouched. Its other callers pass fixed sizes such as 200 or 768 and must keep getting exactly the URLs they get now. Snapping therefore lives only in the instance path, in a separate private helper, and the URL format and rounding do not change. The cache key is still the MD5 of the optimized URL, so entries already in the disk cache stay valid. Only the sizes the control requests move to the step grid.

Several comments become false and need mending. The header has to mention snapping and the early return, and should say that the version is bumped when the request changes. The OnSizeAllocated summary can no longer say the lookup repeats. The density example gains its snapped result. The stale-result comment should talk about a newer request rather than a newer update. The summary on the SourceToOptimize property still holds: before the first layout the size is not positive, so Source is cleared and the remembered URL is reset.

A test should pin down several things. Snapping should give 224x112 for both 200x100 and 210x105, and leave 192x96 unchanged. Two size allocations that produce the same snapped size should perform one cache lookup and assign Source once. A second matching allocation during a pending lookup should not cause that lookup's result to be dropped. Going remote, then file, then the same remote again should request the remote image anew. And GetOptimizedImageUrl called statically with 768x768 should still return the same string as before.

@@ -2,10 +2,13 @@
  * Shows remote images at a pixel size matched to the control's layout. When SourceToOptimize
  * changes or the control is resized, UpdateImageSourceAsync routes the source. Non-URI sources and
  * file or resource URIs are assigned to Source as they are, and any other URI goes to
- * SetImageSourceAsync. That method scales the layout size by display density, builds a resized URL
- * with GetOptimizedImageUrl and looks up its MD5 key in FFImageLoading's disk cache, showing the
- * cached stream on a hit and loading the URL on a miss. sourceVersion is bumped on each update so
- * that a lookup finishing after a newer update drops its result.
+ * SetImageSourceAsync. That method scales the layout size by display density, snaps it up to a
+ * step of pixels while keeping its aspect ratio, builds a resized URL with GetOptimizedImageUrl and
+ * looks up its MD5 key in FFImageLoading's disk cache, showing the cached stream on a hit and
+ * loading the URL on a miss. A layout pass that yields the URL already requested does nothing, so
+ * repeated size allocations neither reload the image nor repeat the lookup. sourceVersion is bumped
+ * on each update that changes the request, so that a lookup finishing after a newer one drops its
+ * result.
  */
 using System;
 using System.IO;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Each size allocation re-runs the update, so the requested pixel size follows the current
-        /// layout, and the disk-cache lookup repeats too.
+        /// layout. An allocation whose snapped pixel size gives the URL already requested leaves the
+        /// image and any lookup in flight alone.
         /// </summary>
         protected override async void OnSizeAllocated(double width, double height)
         {
@@ -57,32 +61,45 @@
         /// </summary>
         private int sourceVersion;
 
+        /// <summary>
+        /// Optimized URL of the request last started, or null when Source was last set directly.
+        /// </summary>
+        private string requestedImageUrl;
+
+        /// <summary>
+        /// Pixel step that requested sizes are rounded up to, so layouts a few pixels apart share
+        /// one resized URL and one disk-cache entry.
+        /// </summary>
+        private const double PixelSizeStep = 32;
+
         private async Task UpdateImageSourceAsync(double width, double height, ImageSource value)
         {
-            // Bumped before any branch, so even an update that sets Source right away invalidates
-            // a lookup that is still in flight.
-            sourceVersion++;
             if (value is UriImageSource uriImageSource &&
                 uriImageSource.Uri?.OriginalString != null)
             {
-                bool skip = false;
-                if (uriImageSource.Uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
+                if (uriImageSource.Uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase) ||
+                    uriImageSource.Uri.Scheme.Equals("resource", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.Source = value;
-                    skip = true;
+                    ApplyDirectSource(value);
+                    return;
                 }
 
-                if (uriImageSource.Uri.Scheme.Equals("resource", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.Source = value;
-                    skip = true;
-                }
-
-                if (!skip)
-                    await SetImageSourceAsync(width, height, uriImageSource.Uri);
+                await SetImageSourceAsync(width, height, uriImageSource.Uri);
             }
             else
-                this.Source = value;
+                ApplyDirectSource(value);
+        }
+
+        /// <summary>
+        /// Assigns a source that needs no lookup. The version bump invalidates a lookup still in
+        /// flight, and clearing the requested URL makes the next remote update request again even
+        /// for the URL it had before.
+        /// </summary>
+        private void ApplyDirectSource(ImageSource source)
+        {
+            sourceVersion++;
+            requestedImageUrl = null;
+            this.Source = source;
         }
 
         private async Task SetImageSourceAsync(double width, double height, Uri uri)
@@ -91,21 +108,30 @@
             // requested at zero size.
             if (width <= 0 || height <= 0)
             {
-                this.Source = null;
+                ApplyDirectSource(null);
                 return;
             }
 
-            // Converts layout units to pixels, e.g. 100x50 at density 2 becomes 200x100.
+            // Converts layout units to pixels, e.g. 100x50 at density 2 becomes 200x100, and then
+            // snaps them up to the pixel step, so 200x100 is requested as 224x112.
             var displayInfo = DeviceDisplay.MainDisplayInfo;
             width *= displayInfo.Density;
             height *= displayInfo.Density;
+            SnapToPixelStep(ref width, ref height);
 
             var optimizedImageUri = GetOptimizedImageUrl(width, height, uri.ToString());
+            // The same request is already shown or still being looked up, so neither the image nor
+            // a lookup in flight is disturbed.
+            if (optimizedImageUri == requestedImageUrl)
+                return;
+
+            sourceVersion++;
+            requestedImageUrl = optimizedImageUri;
             var cacheKey = ImageService.Instance.Config.MD5Helper.MD5(optimizedImageUri);
 
             var version = sourceVersion;
             var imageStream = await ImageService.Instance.Config.DiskCache.TryGetStreamAsync(cacheKey);
-            // A newer update ran during the await, so this stale stream is disposed instead of
+            // A newer request started during the await, so this stale stream is disposed instead of
             // overwriting the newer Source.
             if (version != sourceVersion)
             {
@@ -121,6 +147,20 @@
             }
 
             this.Source = ImageSource.FromUri(new Uri(optimizedImageUri));
+        }
+
+        /// <summary>
+        /// Scales both sides by one factor so that the larger side reaches the next multiple of
+        /// PixelSizeStep, keeping the aspect ratio, e.g. 200x100 and 210x105 both become 224x112
+        /// while 192x96 stays. Both sides are rounded half away from zero to whole pixels.
+        /// </summary>
+        private static void SnapToPixelStep(ref double width, ref double height)
+        {
+            var larger = Math.Max(width, height);
+            var snapped = Math.Ceiling(larger / PixelSizeStep) * PixelSizeStep;
+            var scale = snapped / larger;
+            width = Math.Round(width * scale, 0, MidpointRounding.AwayFromZero);
+            height = Math.Round(height * scale, 0, MidpointRounding.AwayFromZero);
         }
 
         public static string GetOptimizedImageUrl(double widthInPixel, double heightInPixel, string imagePath)
